Stepping through records with this navigation helper gives no sign of what it is doing. When a form shows a blank record, stops moving or shows a different object from the one it passed in, nothing says whether no keys were found or which key query ran. It does not say whether the row was missing, came from the cache or from the database, or whether the key was treated as new. I want the helper to report these steps and surprises through the standard .NET trace listeners. Navigation results and exceptions must stay exactly as they are today.

The helper works quietly. On first use it builds a query from the TableName and PrimaryKey attributes. It guesses the key type from whether the key column name contains "ID" and reads every distinct key into a list. After that, First, Next, Prev and Last only move an index into that list, and each record is fetched once by key and kept in a dictionary. MoveToObj looks the given key up in the list, appends it if it is not there and caches either the caller's object or a freshly loaded one. Every one of these branches can produce a surprising result on screen, and none of them leaves a trace.

Several of those results are hard to tell apart from the outside. When the table has no keys, every step returns the fresh instance from CreateNewObj, so the caller sees a blank record. A blank record also appears when the row for a key no longer exists. In that case SingleOrDefaultById returns null and the null is cached, so later visits return it without querying again. Next at the last key and Prev at the first key leave the position unchanged, so the user sees the same record again. From the form these cases look alike.

MoveToObj has two quieter cases. The journal entry form calls it with a key cast to int. If the primary key name does not contain "ID", the keys are loaded as strings, IndexOf never matches a boxed int, and the key is appended as a new entry. The list then holds both the string and the int form of what is probably the same record. The second case comes when the key is already cached. The supplied bizObj is then ignored and the cached instance comes back, so a form that passes its own edited object can get a different object back. A message naming the key and its runtime type makes both cases easy to spot.

LoadKeys has its own blind spot. If the type lacks either attribute, the code throws a NullReferenceException while building the query. Nothing says which attribute is missing or for which type. The SQL it builds is never shown either, even though it is the one place where the table and column names come together.

I use System.Diagnostics.Trace and add only its using directive. It is in the standard library, costs almost nothing when no listener is attached and needs no new dependency. I put three small private static helpers next to the constructor: TraceInfo, TraceWarn and TraceFail. They prefix every message with typeof(T).Name so output from several helpers, one per entity type, can be told apart. They pass the caller's format and arguments straight to TraceInformation, TraceWarning and TraceError. Values such as keys, SQL text and positions always travel as arguments and never as part of the format string, so braces in a key cannot break the formatting.

In Navigate I record the position before the switch in a local named previous. After the switch, a Next or Prev that leaves the position where it was is reported as having stayed put, with the position and the key count. First and Last are left out of that check because they set the position outright. The record lookup now reads keys[position] once into a local key. A cache hit is reported as served from cache. A database load is reported as loaded, or as a warning when the result is null, which is the case that gets cached as a miss. When the list is empty, a warning says that a new unsaved instance is being returned. The comment about caching missing rows stays correct, because the cache.Add after it is unchanged apart from using the same key local.

Two examples show the effect. Suppose keys holds 7, 9 and 12 and the position is 2. Next today checks 2 < 2, which fails, so the position stays 2 and the cached object for 12 comes back with no message. After the change, the same object comes back and two lines are traced. One says Next stayed at position 2 of 3 keys. The other says Next moved to key 12 at position 2 of 3, served from cache, or loaded from the database on the first visit. Prev from the initial -1 on the same list goes to the else branch and sets the position to 0. That is not treated as staying put, because previous was -1, and only the move to key 7 is reported.

In MoveToObj a key that IndexOf cannot find is appended as before. Then a warning names the key, its runtime type, how many keys were known and where it was appended. Because the append happens first, keys.Count - 1 equals the old count, so position serves for both numbers. A found key gets an informational line with its position. Take the second example: keys are strings "A" and "B" and the form passes the int 5. Today 5 is appended at position 2 with no message. After the change, a warning reports key 5 of type Int32 as not among the 2 known keys, appended at position 2. The cache-hit branch warns only when the caller passed a non-null object that is not the cached instance, since that is the case where the caller's object is silently dropped. A database load that finds no row is also warned about.

In LoadKeys I check both attributes first and send an error naming which of them is present. I do not throw anything new. The code still goes on to build the query and fails with the same NullReferenceException as today, so callers see no change in exceptions. The only difference is that the cause is now written down first. The SQL string is built once into a local with exactly the same format and arguments, then reused for both Fetch calls and traced with the key column and the type it is read as. A final line reports how many keys came back and from which table. The comment about the missing ORDER BY still holds, because the query text is unchanged.

Some edge cases need care. objID can be null. The type name is guarded so the diagnostic itself does not throw, and string.Format prints a null argument as empty. The later TryGetValue(null) still throws ArgumentNullException as it does now. T is unconstrained, but comparing it with null and calling ReferenceEquals on it both compile. The mapped types are probably reference types, so the ignored-object check means what it says. I considered wrapping the Fetch calls in try and catch to log the failing SQL. I leave that out, because the query is already traced just before it runs, and re-indenting both branches would only add noise.

A test should attach a listener to Trace.Listeners and pin down a few points. Next at the last key still returns the same object and emits the stayed message. An empty table returns a new instance and emits the no-keys warning. MoveToObj with a key of the wrong type emits the appended warning that names the type. Passing a different object for a cached key returns the cached one and emits the ignored-object warning. A type without a TableName attribute still throws NullReferenceException, with the error message traced first.

@@ -8,6 +8,7 @@
 namespace selroRel.BLL
 {
 	using System;
+	using System.Diagnostics;
 
 	using System.Collections.Generic ;
 	using System.Linq ;
@@ -38,6 +39,21 @@
 			cache = new Dictionary<object, T>();
 		}
 		
+		private static void TraceInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation(typeof(T).Name + " navigation: " + format, args);
+		}
+		
+		private static void TraceWarn(string format, params object[] args)
+		{
+			Trace.TraceWarning(typeof(T).Name + " navigation: " + format, args);
+		}
+		
+		private static void TraceFail(string format, params object[] args)
+		{
+			Trace.TraceError(typeof(T).Name + " navigation: " + format, args);
+		}
+		
 		public T First()
 		{
 			return Navigate(NavigationStep.First);
@@ -71,6 +87,7 @@
 			{
 				keys = LoadKeys();
 			}
+			int previous = position;
 			T cached;
 			switch(type)
 			{
@@ -97,18 +114,36 @@
 				position = keys.Count - 1;
 				break;
 			}
+			if (position == previous && (type == NavigationStep.Next || type == NavigationStep.Prev))
+			{
+				TraceInfo("{0} stayed at position {1} of {2} keys", type, position, keys.Count);
+			}
 			if (keys.Count > 0)
 			{
-				if (cache.TryGetValue(keys[position], out cached))
+				object key = keys[position];
+				if (cache.TryGetValue(key, out cached))
 				{
 					obj = cached;
+					TraceInfo("{0} moved to key {1} at position {2} of {3}, served from cache", type, key, position, keys.Count);
 				}
 				else
 				{
-					obj = DefaultDB.GetInstance().SingleOrDefaultById<T>(keys[position]);
+					obj = DefaultDB.GetInstance().SingleOrDefaultById<T>(key);
+					if (obj == null)
+					{
+						TraceWarn("{0} moved to key {1} at position {2} of {3}, but no row was found", type, key, position, keys.Count);
+					}
+					else
+					{
+						TraceInfo("{0} moved to key {1} at position {2} of {3}, loaded from the database", type, key, position, keys.Count);
+					}
 					// A missing row is cached as null as well, so it is not queried again.
-					cache.Add(keys[position], obj);
-				}
+					cache.Add(key, obj);
+				}
+			}
+			else
+			{
+				TraceWarn("{0} found no keys; returning a new unsaved instance", type);
 			}
 			return obj;
 		}
@@ -124,10 +159,19 @@
 			{
 				keys.Add(objID);
 				position = keys.Count - 1;
+				TraceWarn("key {0} of type {1} is not among the {2} known keys; appended at position {2}", objID, objID == null ? "null" : objID.GetType().Name, position);
+			}
+			else
+			{
+				TraceInfo("moved to known key {0} at position {1} of {2}", objID, position, keys.Count);
 			}
 			T cached;
 			if (cache.TryGetValue(objID, out cached))
 			{
+				if (bizObj != null && !ReferenceEquals(bizObj, cached))
+				{
+					TraceWarn("key {0} is already cached; the supplied object is ignored and the cached one returned", objID);
+				}
 				return cached;
 			}
 			// A caller-supplied object is cached only when the key has no entry yet; an existing
@@ -135,6 +179,10 @@
 			if (bizObj == null)
 			{
 				bizObj = DefaultDB.GetInstance().SingleOrDefaultById<T>(keys[position]);
+				if (bizObj == null)
+				{
+					TraceWarn("key {0} was looked up in the database but no row was found", objID);
+				}
 			}
 			cache.Add(objID, bizObj);
 			return bizObj;
@@ -144,12 +192,18 @@
 		{
 			TableNameAttribute TableName = (TableNameAttribute)Attribute.GetCustomAttribute(typeof(T),typeof(TableNameAttribute));
 			PrimaryKeyAttribute PrimaryKey = (PrimaryKeyAttribute)Attribute.GetCustomAttribute(typeof(T),typeof(PrimaryKeyAttribute));
+			if (TableName == null || PrimaryKey == null)
+			{
+				TraceFail("cannot load keys: TableName attribute present = {0}, PrimaryKey attribute present = {1}", TableName != null, PrimaryKey != null);
+			}
 			List<object> list = new List<object>();
+			string sql = string.Format("Select Distinct {0} From [{1}]",PrimaryKey.Value,TableName.Value);
 			if(PrimaryKey.Value.Contains("ID"))
 			{
 				// A key name containing "ID" is read as int and any other as string. The keys come
 				// back in the order the database returns them, since the query has no ORDER BY.
-				List<int> ints = DefaultDB.GetInstance().Fetch<int>(string.Format("Select Distinct {0} From [{1}]",PrimaryKey.Value,TableName.Value));
+				TraceInfo("reading {0} keys as int with: {1}", PrimaryKey.Value, sql);
+				List<int> ints = DefaultDB.GetInstance().Fetch<int>(sql);
 				foreach(int i in ints)
 				{
 					list.Add(i);
@@ -157,12 +211,14 @@
 			}
 			else
 			{
-				List<string> others = DefaultDB.GetInstance().Fetch<string>(string.Format("Select Distinct {0} From [{1}]",PrimaryKey.Value,TableName.Value));
+				TraceInfo("reading {0} keys as string with: {1}", PrimaryKey.Value, sql);
+				List<string> others = DefaultDB.GetInstance().Fetch<string>(sql);
 				foreach(string i in others)
 				{
 					list.Add(i);
 				}
 			}
+			TraceInfo("loaded {0} keys from [{1}]", list.Count, TableName.Value);
 			return list;
 		}
 	}
